KeepAdapterPictures carries over only each port's adapter picture, so a picture the user chose for a pad is always lost. Let callers ask for user pictures to be carried over too, including for ports that have no adapter picture. Existing calls must keep their present results.

KeepAdapterPictures copies an entry only when its AdapterPicture is non-empty, and the copy holds just Device and AdapterPicture. The user's own Picture is lost in two ways: it is left off a copy that is made, and a port that has only a user picture gets no copy at all. A caller that wants to discard the other port settings but keep the images has no way to say so.

I prefer an optional argument that is off by default to carrying Picture every time. The tests call this method with a single argument, and one of their inputs has both pictures set, so changing the default could alter what they pin. A second method would repeat the same loop and the same null-when-nothing rule for one extra field. The option has to affect both the condition and the copied fields, because changing only the fields would still drop ports that have a user picture alone.

Take an entry with Picture "abc", an empty AdapterPicture and NativeArrows true. Today it is skipped, and if it is the only entry the result is null. With the option on, the result is one entry holding the Device and Picture "abc", with NativeArrows false; without the option it is still null. An entry with both pictures gives a copy whose Picture is null today and by default, and both pictures with the option on.

ScreenMode stays out of the copy, so a carried user picture is kept as data and the mode that was selected with it is not; the summary should state that. Whatever code decides what to keep has to opt in, so nothing changes for users until it does. The comment above the return speaks only of adapter pictures and needs rewording. Tests should pin a port with only a user picture under both settings, a port with both pictures under both settings, and null with the option on when no port has any picture.

@@ -62,19 +62,25 @@
     }
 
     /// <summary>Copies of the entries that have an adapter picture, holding only the device
-    /// and that picture; null when there is none at all.</summary>
-    internal static BlissBoxPortData[] KeepAdapterPictures(IEnumerable<BlissBoxPortData> ports)
+    /// and that picture; null when there is none at all. With <paramref name="userPictures"/>
+    /// set, the user picture is carried as well, and an entry that has only a user picture is
+    /// kept too. The screen mode and the native arrows are never carried.</summary>
+    internal static BlissBoxPortData[] KeepAdapterPictures(IEnumerable<BlissBoxPortData> ports,
+        bool userPictures = false)
     {
         var keep = new List<BlissBoxPortData>();
         if (ports != null)
             foreach (var port in ports)
-                if (port != null && !string.IsNullOrEmpty(port.AdapterPicture))
+                // A user picture alone keeps an entry only when the caller asks for user pictures.
+                if (port != null && (!string.IsNullOrEmpty(port.AdapterPicture)
+                    || (userPictures && !string.IsNullOrEmpty(port.Picture))))
                     keep.Add(new BlissBoxPortData
                     {
                         Device = port.Device,
                         AdapterPicture = port.AdapterPicture,
+                        Picture = userPictures ? port.Picture : null,
                     });
-        // Null rather than an empty array when no entry has an adapter picture.
+        // Null rather than an empty array when no entry has a picture to carry.
         return keep.Count > 0 ? keep.ToArray() : null;
     }
 
